When translating measurement-data search criteria fails, the exception only names the overall source type. Three of the four sub-criteria are UUID criteria of the same type, so a reader cannot tell which one was at fault. The failure message should also name the sub-criterion that was being translated, in both directions. Failures not tied to a sub-criterion should keep today's message, and successful translations must not change.

Both directions build the whole result inside one try block and convert any exception into a CommunicationTranslatorException whose message contains only the source type. That is thin for this type in particular. MeasurementConfig, JobData and CurrentUuid all go through service.Translate with the same target, UuidSearchCriteria one way and NhUuidSearchCriteria the other. Even the inner exception therefore probably cannot say which of the three was being handled, since the nested translation only deals with a UUID criterion and not with the property it came from. Only this translator has that knowledge, and it discards it.

I want to keep a local that holds the name of the criterion currently being translated, and read it in the catch. A small private generic method records the name and returns its argument unchanged, so it can sit inside the argument of each Translate call. That keeps the object initializers and their null checks as they are, and the static type handed to the service stays the same. The alternative is a separate try around each sub-criterion, but that would either put an extra exception between the outer one and the real cause or repeat the catch four times per direction. With the local, the inner exception is still the original failure.

Take a business object where MeasurementConfig is null, JobData is set, and translating JobData throws. Today the message is "Cannot translate" followed by the full name of NhMeasurementDataSearchCriteria. With the change the same text is followed by "(criterion JobData)". If MeasurementConfig is set and translates fine before JobData fails, the result is still JobData, because the initializer evaluates its members in order and the name is overwritten just before each call.

The name must only be recorded when a criterion really is about to be translated. If value itself is null, reading value.MeasurementConfig throws before any name is set, and blaming MeasurementConfig would be misleading. Because the recording happens only in the non-null branch of each conditional, the local is still null in that case and the message stays exactly as it is now. A null sub-criterion likewise never leaves its name behind. The exception type does not change, and the message still begins with the same words, but any code that compares the complete text would notice the addition, so that should be checked.

Tests should use a translator service that throws for a chosen call and assert, for each of the four criteria in both directions, that the message names the right one and that InnerException is the thrown instance. The three UUID criteria deserve separate cases, since a swapped name there would be easy to miss. One more case should pin the unchanged message for a null value, if the base class lets one through, and another should confirm that a partly filled object still translates with its empty properties left null.

@@ -27,6 +27,7 @@
         /// <returns>Translated object.</returns>
         protected override MeasurementDataSearchCriteriaType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhMeasurementDataSearchCriteria value)
         {
+            string current = null;
             // The whole object construction sits inside the try, so a failure in a nested
             // Translate call, such as a timestamp operator that cannot be mapped, is reported as
             // this translator's failure, with the original exception kept as the inner exception.
@@ -37,16 +38,17 @@
                 // CurrentUuid is filled and JobData stays null.
                 return new MeasurementDataSearchCriteriaType
                 {
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig),
-                    JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(MarkCriterion(value.MeasurementConfig, "MeasurementConfig", ref current)),
+                    JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(MarkCriterion(value.JobData, "JobData", ref current)),
+                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(MarkCriterion(value.CurrentUuid, "CurrentUuid", ref current)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(MarkCriterion(value.MeasurementTimeStamp, "MeasurementTimeStamp", ref current)),
                 };
             }
             catch (Exception ex)
             {
-                // The message names the business type, which is the source in this direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataSearchCriteria)), ex);
+                // The message names the business type, which is the source in this direction, and
+                // the criterion that was being translated, if the failure happened in one.
+                throw new CommunicationTranslatorException(string.Format(current == null ? "Cannot translate {0}" : "Cannot translate {0} (criterion {1})", typeof(NhMeasurementDataSearchCriteria), current), ex);
             }
         }
 
@@ -58,6 +60,7 @@
         /// <returns>Translated object.</returns>
         protected override NhMeasurementDataSearchCriteria ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, MeasurementDataSearchCriteriaType value)
         {
+            string current = null;
             // This mirrors BusinessToService field for field, so a criterion translated out and
             // back keeps the same set of filled and empty properties.
             try
@@ -66,16 +69,25 @@
                 // NhTimeStampSearchCriteria for MeasurementTimeStamp.
                 return new NhMeasurementDataSearchCriteria
                 {
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig),
-                    JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhUuidSearchCriteria>(MarkCriterion(value.MeasurementConfig, "MeasurementConfig", ref current)),
+                    JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(MarkCriterion(value.JobData, "JobData", ref current)),
+                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(MarkCriterion(value.CurrentUuid, "CurrentUuid", ref current)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(MarkCriterion(value.MeasurementTimeStamp, "MeasurementTimeStamp", ref current)),
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataSearchCriteriaType)), ex);
+                throw new CommunicationTranslatorException(string.Format(current == null ? "Cannot translate {0}" : "Cannot translate {0} (criterion {1})", typeof(MeasurementDataSearchCriteriaType), current), ex);
             }
+        }
+
+        /// <summary>
+        /// Records the name of the criterion about to be translated and returns the criterion unchanged.
+        /// </summary>
+        private static T MarkCriterion<T>(T criterion, string name, ref string current)
+        {
+            current = name;
+            return criterion;
         }
     }
 }
